A row for a pending friend request only lets the player accept. Someone who does not want the applicant has no way to say so from that row, and the request just stays pending. Let the player refuse from the same row: the server is told, the applicant leaves the pending requests and the row goes away, without the tip that accepting shows. A row must send only one answer for the request it shows, so a second tap of any kind does nothing. Rows whose prefab has no refuse button must go on working as accept-only rows.

The row offers exactly one decision today. AddUIListeners wires a single object, addLoge_go, to AddLogeClick, and that handler plays the sound and calls AddFriend. AddFriend builds a FriendProto.C_S_HandleRequest and always sets nAgree to 1. A player who does not want the applicant can only leave the row alone, and the entry in mAllReqFriendInfoDic stays, because the only removal in this code is the one that follows an acceptance.

The message itself already has room for the other answer. A field called nAgree that is only ever 1 makes little sense unless 0 is the opposite, and nOneKey, which is 0 here, already shows that these flags use 0 for no. So I want to send the same message, to the same FriendSystem handler with the same talk id 100, with nAgree at 0. That 0 means refuse on the server is an inference from the name. It is probably right, but it has to be checked against the server handler before this ships. I add no field and no new talk id.

Almost everything after the send is common to both answers. The applicant has to leave the pending dictionary, and the panel has to be asked to remove the row through DestroyFriendApply. Copying AddFriend into a second method and changing one digit would work, but the two copies could then drift apart on the dictionary key or on the order of the steps. I prefer one private method, AnswerApply, that takes whether the player agrees, with AddFriend and RefuseFriend as thin public entries. AddFriend keeps its name and signature, so anything that calls it still compiles and still accepts.

Two things differ between the answers. The first is nAgree. I assign it through an if and else with literal 1 and 0 and not through a conditional expression, because I have not confirmed the declared type of that field. A literal converts to any of the usual integer types, while a conditional on a runtime bool yields a plain int that might not. It costs a few lines and avoids a compile problem I would otherwise have to rule out first.

The second is the alert. The tip F_A_I_D_11603 is shown right after the acceptance is sent, without waiting for a reply, and it belongs to accepting. Showing it after a refusal would mislead the player. I do not know of a tip key meant for refusals, and inventing one would probably put a missing text on screen, so a refusal stays silent apart from the button sound. The row disappearing is the feedback. If a fitting tip exists, it can go in later at the same spot.

A second button also makes a weak point matter more. AddFriend has nothing that stops it from running twice. If the panel removes the row with a delay, or through Unity's deferred destroy, a second tap can still reach the row. With one button that means a duplicate acceptance, which is probably harmless. With two buttons it could mean an acceptance and then a refusal for the same applicant, and the result would depend on how the server treats the later message. A bool, mAnswered, closes this: AnswerApply returns at once when it is set, and sets it before sending anything.

That flag has to belong to the request and not to the object. GetData is what binds a row to an applicant, since it stores mTarget and parses ullRoleID, so it is also the place to clear mAnswered. As far as I know the panel creates a widget through Global.AddWidget and calls GetData on it straight away, so a fresh row would be fine without the reset. Clearing it there still matters if a row is ever filled a second time, because otherwise the new applicant could not be answered at all.

Take an applicant whose strRoleID is "10001". Under the present lines a tap on accept sends strTargetRoleID "10001" with nAgree 1 and nOneKey 0, shows the tip, removes the key "10001" if it is there and calls DestroyFriendApply. A second tap that still lands on the row sends the same message again and shows the tip again. Under the new lines the first tap does the same things in the same order, and the second one stops at the flag, with no message, no tip and no further call to the panel. The click sound still plays, since the handler plays it before it asks for the answer.

For the same applicant a refusal has no counterpart at present. Under the new lines a tap on the refuse button sends strTargetRoleID "10001" with nAgree 0 and nOneKey 0, shows no tip, removes the key "10001" and asks the panel to drop the row. If accept is tapped just afterwards, nothing more is sent, so the server only ever hears the first decision.

The button has to come from the prefab, so there is a new public GameObject field, refuseLoge_go, named after addLoge_go. A prefab that has not been updated leaves it empty, and UIEventListener.Get on an empty reference would fail in Start. I therefore wire it only when it is set. The code can then go in before the prefab work is done, and until that happens the row simply stays accept-only. Someone still has to place the button and assign the field before players see any difference.

One thing outside this class needs a look. DestroyFriendApply receives the row and the applicant's name, and it will now be called for refusals as well. If the panel uses the name for a message about a new friend, that message would be wrong after a refusal. The method's name suggests that it only cleans up, but that still has to be checked. The comment above that call also needs widening, since GetData must now run before either answer and not only before AddFriend.

A test should pin down the message for each answer: nAgree 1 with the tip for accepting, nAgree 0 without it for refusing, and nOneKey 0 in both. It should check that the applicant's key is gone from the dictionary after either answer and that the panel is asked once. It should call AddFriend and RefuseFriend in both orders and expect a single message carrying the first answer, then call GetData again and expect that the row can answer once more. Finally, a row with refuseLoge_go left empty should start without an error and still accept.

@@ -1,8 +1,8 @@
 /*
- * Shows one pending friend request and lets the player accept it. GetData fills the labels and
- * head frame from a PlayerFacadeInfo and keeps the owning FriendApplyPanelView. Accepting sends
- * the request to the server, removes the applicant from the shared pending-request dictionary in
- * UIMsgReceive and asks the panel to remove this row.
+ * Shows one pending friend request and lets the player accept or refuse it. GetData fills the
+ * labels and head frame from a PlayerFacadeInfo and keeps the owning FriendApplyPanelView. Either
+ * answer is sent to the server, removes the applicant from the shared pending-request dictionary
+ * in UIMsgReceive and asks the panel to remove this row. A row answers its request only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     public UISprite headIcon_spr;
     public UILabel playerName_lbl;
     public GameObject addLoge_go;
+    /// <summary>
+    /// Optional refuse button. A prefab that leaves it empty gives a row that can only accept.
+    /// </summary>
+    public GameObject refuseLoge_go;
     public GameObject mPubPowerPrefab;
 
     [HideInInspector]
@@ -32,9 +36,16 @@
 
     PubPowerData mPubPowerData;
 
+    // True once this row has sent its answer, so that a second tap cannot send another one.
+    bool mAnswered = false;
+
     void AddUIListeners()
     {
         UIEventListener.Get(addLoge_go).onClick = AddLogeClick;
+        if (refuseLoge_go != null)
+        {
+            UIEventListener.Get(refuseLoge_go).onClick = RefuseLogeClick;
+        }
     }
     void AddListeners()
     {
@@ -49,6 +60,8 @@
     public void GetData(CommonSpace.PlayerFacadeInfo info, FriendApplyPanelView target)
     {
         mTarget = target;
+        // A newly bound request has not been answered yet.
+        mAnswered = false;
         ullRoleID = AFUtil.ParseInt64(info.strRoleID);
         thisName = info.strRoleName;
         playerName_lbl.text = StringHelper.GetShortName(thisName);
@@ -61,20 +74,52 @@
     }
     public void AddFriend()
     {
+        AnswerApply(true);
+    }
+    /// <summary>
+    /// Turns the request down. No tip is shown; the row just goes away.
+    /// </summary>
+    public void RefuseFriend()
+    {
+        AnswerApply(false);
+    }
+    /// <summary>
+    /// Sends the answer, drops the applicant from the pending dictionary and removes the row.
+    /// Only the first answer after GetData counts; a later one does nothing.
+    /// </summary>
+    private void AnswerApply(bool agree)
+    {
+        if (mAnswered)
+        {
+            return;
+        }
+        mAnswered = true;
+
         FriendProto.C_S_HandleRequest info = new FriendProto.C_S_HandleRequest();
         info.strTargetRoleID = ullRoleID.ToString();
-        // Sent to the FriendSystem handler with talk id 100, nAgree 1 and nOneKey 0; the alert
-        // shows right away, without waiting for a server reply.
-        info.nAgree = 1;
+        // Sent to the FriendSystem handler with talk id 100 and nOneKey 0; nAgree is 1 to accept
+        // and 0 to refuse.
+        if (agree)
+        {
+            info.nAgree = 1;
+        }
+        else
+        {
+            info.nAgree = 0;
+        }
         info.nOneKey = 0;
         Global.SendLuaMsg<FriendProto.C_S_HandleRequest>("FriendSystem", 100, info);
-        Global.Alert(Global.GetTip("F_A_I_D_11603"));
+        // The tip is only for accepting and shows right away, without waiting for a server reply.
+        if (agree)
+        {
+            Global.Alert(Global.GetTip("F_A_I_D_11603"));
+        }
         if (UIMsgReceive.instance.mAllReqFriendInfoDic.ContainsKey(ullRoleID.ToString()))
         {
             UIMsgReceive.instance.mAllReqFriendInfoDic.Remove(ullRoleID.ToString());
         }
 
-        // mTarget is only set in GetData, so GetData must run before AddFriend.
+        // mTarget is only set in GetData, so GetData must run before AddFriend or RefuseFriend.
         mTarget.DestroyFriendApply(this, thisName);
     }
     //设置角色头像边框
@@ -110,6 +155,12 @@
         this.PlaySound();
         AddFriend();
     }
+    //拒绝好友申请
+    public void RefuseLogeClick(GameObject go)
+    {
+        this.PlaySound();
+        RefuseFriend();
+    }
     public void PlaySound()
     {
         Global.OpenCloseSound();
